The finding-an-opponent tests cover only one side of each situation. The online match is checked only when the other player is already waiting, so nothing shows the waiting player becomes host (seat 1) when the opponent arrives second. Nothing shows that players at different tables are kept apart. The invitation tests never check the stake of the table the invited player joins. They also never show that a refused invitation still lets the next real one be accepted. These cases should be covered so that pairing, seating and invitation handling cannot quietly break.

The tests today exercise four paths: a lone player who ends up with the virtual opponent, a client who arrives at Toronto while another player is already waiting, an accepted invitation, and an invitation refused because the inviter stopped waiting. Each checks one direction of a flow that has two.

In the two-player test, b sits down first and this client arrives second. The test then asserts `playcontrol.hostplayer` is 2, with the comment that the one who waited is the host in seat 1. That sets out a rule, but the assertion only covers the case where the other player waited. If the server always made the newcomer seat 2 and the first client seat 1 by accident, or mixed up which connection gets which seat, the test could not tell. The symmetric case is needed: this client waits at Toronto, b arrives second, and `hostplayer` must then be 1. The other checks the existing test makes should hold as well: the opponent's nick, this player's nick, the 500 stake, and the welcome on b's message line that matches `isshootable` here.

For that new case I let b use plain `b.ToToronto()` and then run this client until `GamePlayScene` with `EightBallClientGamePlay.initflag`, followed by `b.Until("== GamePlayScene")`. This copies the existing pattern, where the opponent is driven first and then awaited after this client's frames have run. I considered `b.ToToronto("GamePlayScene")`, because the refused test passes a target scene that way. But the online start may need this client's side to answer, so blocking on b before running this client's frames is the riskier order. b loads the find screen on its click before the server pairs it, just as this client does in the virtual-opponent test, so the default call should return as it does in the invitation test.

The second gap is matching across tables. Nothing checks that the server pairs players only at the same table. A new test puts b at Toronto with `VirtualWait` at 600, so no virtual opponent can end either wait. It checks that `NumPlayer0` reads "1", gives this client and its server account 20000 gold, and sends this client to `CallHoChiMinh`. Then it runs up to ten game seconds, waiting for the scene to leave `FindPlayer`, and asserts that this never happens. The "still waiting" label must also still read `VN.dangchodoithu`. I use `Assert.False(h.RunUntil(..., 10))` and not a bare `h.Run(10)` followed by a scene check. The false assertion states the intent directly, which is that the condition never becomes true within the window. With the present code, a wrong match would move this client to `GamePlayScene` and the RunUntil would return true. Under correct behaviour it times out and returns false.

Setting the money follows the first test exactly: `Account(h, "device-1").moneys = ShareNetWork.player.moneys = 20000L`. That test shows the harness's own device id is "device-1" and that 20000 is the HoChiMinh stake. Without that money the all-in table might refuse the seat for a different reason, and the test would then pass for the wrong cause.

Three places now need the same "sit at a table and confirm the wait" sequence: the virtual-opponent test, the host test and the different-tables test. The sequence is the click, running until `FindPlayer`, and checking `tvFind` against `VN.dangchodoithu`. I pull that into a small private helper next to `Menu`, `ToTheTables` and `Account`, and have the virtual-opponent test call it in place of its three lines. The stopwatch in that test still starts before the helper's click, so the at-least-one-second check still measures from the click. No check is dropped, because the helper holds the same two assertions. The two-player test does not use the helper. There this client arrives while b waits and may pass through the find screen too briefly for the "still waiting" label to be reliable.

The accepted-invitation test proves the invited player reaches `GamePlayScene` opposite the inviter. It checks the stake only on the invitation panel, as the string "500" in `tvchipmoidau`. The table the player is actually seated at is never compared with that. I add a check that `ShareNetWork.player.table` has tourid 0 and money 500, written as the same `(tourid, money)` tuple the virtual test uses, `(0, 500L)`. The panel's promise and the seat's reality are then pinned together.

The two-player test checks `t.money` as 500 but not the table id. I add `Assert.Equal(0, t.tourid)` beside it and extend the comment to say it is Toronto's table. I deliberately do not add a `Listlayer` order check there. The virtual test shows this player first, but in an online game the order may follow seats, and b holds seat 1 in that test. Asserting an order I cannot ground would be a guess.

The refused-invitation test stops at the refusal: the message names b's nick, the scene stays "Game", and `PanelInvite` is closed. What it does not show is that the client recovers. A refusal that left the invitation state stuck would make every later invitation useless, and no test would notice. I extend that test with a third player, c, on "device-c". Before c sits down I raise `VirtualWait` to 600, so c is still waiting when this client accepts. b's wait has already ended in the virtual scene, so the change cannot affect b. The server probably reads the setting when a wait starts, which is how the other tests use it: they set it before anyone sits.

For c's invitation, the `tvnamemoidau` label probably still holds b's name from the refused invitation, so waiting for it to be non-empty, as the other tests do, would succeed at once. I wait instead for the label to equal c's account name, read through `Account(h, "device-c")` after c has sat down, since the account exists only once c has logged in. This client then clicks `CallYesInvite`, reaches `GamePlayScene` within 60 game seconds, finds c's nick as `table.sale.nick`, and c reaches the game as well.

Take the host test as an example. Under correct behaviour this client waits at Toronto and b clicks Toronto. The server seats this client as host, so `hostplayer` is 1, `t.money` is 500 and `t.sale.nick` is b's account nick. If the server instead always handed seat 1 to b, the existing test would still pass with `hostplayer` 2, but the new one would fail on `Assert.Equal(1, ...)`. For the different-tables example: b at Toronto (tourid 0) and this client at HoChiMinh (tourid 7) with a 600-second wait. Correct code leaves this client on `FindPlayer` for the whole ten-second window. A server that pooled all waiting players would match them and break the `Assert.False`.

The risks are timing ones. Ten game seconds is short in real time, because frames run faster than the clock. But a wrong match needs no waiting at all, since the server would pair at once, so the window is enough to catch it. The 60-second limits for game scenes match the existing tests. Every new opponent sits inside a `using`, as the existing ones do, so its client is disposed even when an assertion fails.

Nothing outside the test class changes. The helpers and harness calls are the ones this test class already uses: `Do`, `RunUntil` with and without a limit, `Label`, `Active`, `Message`, `Opponent.ToToronto`, `Until` and `Screen`, and the server's `Settings` and `Accounts`. The existing comments stay true. The only edited comment is the one on the money check in the two-player test, which now also mentions the table id.

@@ -39,6 +39,14 @@
             // Reads the server-side account for that device id, so a test can change or compare
             // what the server holds.
             return h.server.Accounts.ByDevice(device);
+        }
+
+        /// <summary>Sits this client at a table and checks that it is shown waiting for an opponent there.</summary>
+        private static void WaitAt(Harness h, string table)
+        {
+            h.Do("click " + table);
+            Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "FindPlayer"));
+            Assert.Equal(VN.dangchodoithu, h.Label("tvFind"));
         }
 
         [Fact]
@@ -61,9 +69,7 @@
                     // Frames run game time faster than the clock, so only a real stopwatch shows
                     // that the server actually waited its second.
                     Stopwatch waited = Stopwatch.StartNew();
-                    h.Do("click " + table);
-                    Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "FindPlayer"));
-                    Assert.Equal(VN.dangchodoithu, h.Label("tvFind"));
+                    WaitAt(h, table);
                     // Allows up to 300 game seconds for the server's wait to end in the
                     // virtual-opponent scene.
                     Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayVirUserComputerScene", 300));
@@ -112,12 +118,44 @@
                     Table t = ShareNetWork.player.table;
                     Assert.Equal(Account(h, "device-b").nick, t.sale.nick);
                     Assert.Equal(ShareNetWork.player.nick, t.you.nick);
-                    // The table's money is the Toronto stake, as in the single-player test.
+                    // The table's money is the Toronto stake, as in the single-player test, and the
+                    // table is Toronto's (tourid 0).
                     Assert.Equal(500, t.money);
+                    Assert.Equal(0, t.tourid);
                     // The one who waited is the host (seat 1); one of the two breaks.
                     Assert.Equal(2, playcontrol.hostplayer);
                     // b's message line must show the welcome that matches isshootable on this
                     // client, so the check holds whichever of the two breaks.
+                    string welcome = EightBallClientGamePlay.isshootable ? VN.chaomungbanthamgiachoidoithuphabong : VN.chaomungbanthamgiachoibanphabong;
+                    Assert.Contains("stvMessage: " + welcome, b.Screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheOneWhoWaitsHostsTheOnlineGameWhenTheOpponentComesSecond()
+        {
+            using (Harness h = new Harness())
+            {
+                // A wait far longer than the test, so this client gets no virtual opponent and
+                // must be matched with b.
+                h.server.Settings.VirtualWait = 600;
+                ToTheTables(h);
+                // This client sits down first, so it is the one waiting when b arrives.
+                WaitAt(h, "CallToronto");
+                using (Opponent b = new Opponent(h, "device-b"))
+                {
+                    b.ToToronto();
+                    Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayScene" && EightBallClientGamePlay.initflag, 60));
+                    Assert.True(b.Until("== GamePlayScene"));
+
+                    Table t = ShareNetWork.player.table;
+                    Assert.Equal(Account(h, "device-b").nick, t.sale.nick);
+                    Assert.Equal(ShareNetWork.player.nick, t.you.nick);
+                    Assert.Equal((0, 500L), (t.tourid, t.money));
+                    // This client waited, so it is the host (seat 1); the mirror of the test above.
+                    Assert.Equal(1, playcontrol.hostplayer);
+                    // b's welcome still matches isshootable on this client, whichever of the two breaks.
                     string welcome = EightBallClientGamePlay.isshootable ? VN.chaomungbanthamgiachoidoithuphabong : VN.chaomungbanthamgiachoibanphabong;
                     Assert.Contains("stvMessage: " + welcome, b.Screen);
                 }
@@ -159,6 +197,9 @@
                     Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayScene", 60));
                     // The opponent at the table is the inviter.
                     Assert.Equal(inviter.nick, ShareNetWork.player.table.sale.nick);
+                    // The table joined is the one the invitation showed: Toronto, at its 500 stake.
+                    Table t = ShareNetWork.player.table;
+                    Assert.Equal((0, 500L), (t.tourid, t.money));
                     Assert.True(b.Until("== GamePlayScene"));
                 }
             }
@@ -186,6 +227,47 @@
                     // does not open.
                     Assert.Equal("Game", PlayerLoop.loadedScene);
                     Assert.False(h.Active("PanelInvite"));
+
+                    // The refusal leaves invitations usable: a player who is still waiting can be
+                    // accepted next. A long wait keeps c at its table; b's wait has already ended.
+                    h.server.Settings.VirtualWait = 600;
+                    using (Opponent c = new Opponent(h, "device-c"))
+                    {
+                        c.ToToronto();
+                        GameServer.Account inviter = Account(h, "device-c");
+                        // The label may still hold b's name, so wait for c's name itself.
+                        Assert.True(h.RunUntil(() => h.Label("tvnamemoidau") == inviter.name));
+                        Assert.Equal("500", h.Label("tvchipmoidau"));
+                        h.Do("click CallYesInvite");
+                        Assert.True(h.RunUntil(() => PlayerLoop.loadedScene == "GamePlayScene", 60));
+                        Assert.Equal(inviter.nick, ShareNetWork.player.table.sale.nick);
+                        Assert.True(c.Until("== GamePlayScene"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void PlayersAtDifferentTablesAreNotMatched()
+        {
+            using (Harness h = new Harness())
+            {
+                // A wait far longer than the test, so neither player is given a virtual opponent
+                // and only a match between the two could end a wait.
+                h.server.Settings.VirtualWait = 600;
+                using (Opponent b = new Opponent(h, "device-b"))
+                {
+                    // b waits at Toronto.
+                    b.ToToronto();
+                    ToTheTables(h);
+                    Assert.Equal("1", h.Label("NumPlayer0"));
+                    // Enough gold for the all-in table, set on the server and the client alike.
+                    Account(h, "device-1").moneys = ShareNetWork.player.moneys = 20000L;
+                    WaitAt(h, "CallHoChiMinh");
+                    // For up to 10 game seconds this client must not leave the find screen: b sits
+                    // at another table and is no opponent for it.
+                    Assert.False(h.RunUntil(() => PlayerLoop.loadedScene != "FindPlayer", 10));
+                    Assert.Equal(VN.dangchodoithu, h.Label("tvFind"));
                 }
             }
         }
